The anchor toggle lets each state have its own pivot and absolute offset, but the relative position on the chosen side stays whatever the widget was set up with. A side therefore cannot follow the top edge of one pivot in the normal state and the bottom edge of another in the active state without offsets that hard-code a pivot's size. Let a designer optionally choose, in the inspector, a relative position for each state, applied along with pivot and offset. It must be off by default, so existing toggles and the code that sets their state keep today's layout.

An anchor side in NGUI is described by three values: the target transform, a relative fraction across that target's rectangle, and an absolute offset added to the result. For whichever side is chosen, the present code writes the target and the absolute offset from the current state and says nothing about the fraction. So the fraction that was set on the widget serves both states, even though the two states may point at completely different pivots.

That is fine as long as both pivots are approached from the same edge. It stops working when the normal state should hang from the top of one object and the active state should sit against the bottom of another. Layouts that grow or shrink around an optional button are a natural case for this, and the component exists to switch between exactly such arrangements. Talent and ability descriptions already drive their background through IsToggle depending on whether an upgrade is possible, so this kind of use is real in the program.

A worked example makes the gap concrete. Take the top side with the widget's relative value at 1. The normal pivot spans 300 to 320 vertically with an offset of -5, and the active pivot spans 100 to 140 with an offset of 10. Today the normal state puts the edge at 315 and the active state puts it at 150, because the fraction 1 always means the upper edge. If the designer wants ten units above the active pivot's lower edge, which is 110, there is no field that says so.

The only way round it now is to fold the pivot's height into the offset: -30 gives 140 minus 30, which is 110. That holds only while the pivot is 40 units tall. If it grows to span 100 to 160, the same offset lands at 130 instead of 110. The offset is meant to be a margin, and it should not carry the size of some other object, so the missing value belongs in the component itself.

I add a fraction for each state and a single switch, switchRelative, that decides whether they are applied at all. With it on, the normal fraction at 1 and the active fraction at 0, the example gives 315 and 110, and the active result stays at 110 when the pivot grows upwards to 160. With it off, the results are 315 and 150 as before. The switch has to exist because components already saved in scenes and prefabs carry no value for the new fields. Unity will load the fractions as 0, and applying those unconditionally would drag every top and right anchor that uses 1 to the opposite edge.

I considered one switch per state, so that only the active state would override the fraction. That is a trap: after going active once, returning to normal would have nothing to write, and the side would keep the active fraction. Remembering the widget's initial fraction would patch over this, but it adds hidden state that depends on when the first switch happens. Writing both values from the same option makes each state fully determined by its own fields, which is how target and offset already behave.

The four cases each repeat the same pair of conditional assignments, and the new value would add a guarded third to every one of them. I move the writing into one private method that takes the anchor, and each case just hands over its own side. UIRect.AnchorPoint is a class in NGUI, so assigning to the parameter changes the widget's own anchor and not a copy. The choice of side stays in the switch, and the layout refresh still happens once after it, when all values are in place.

I leave the fractions unclamped and without a range attribute. NGUI accepts custom fractions outside 0 to 1, and the offsets beside them are not restricted either. One thing a designer will notice is that switching the option on starts both fractions at 0, meaning the left or bottom edge of the pivot, until they are filled in. A comment at the fields states what 0 and 1 mean. For a pivot that is a bare transform with no rectangle, the fraction probably has no effect, which is harmless.

Nothing changes for code that sets IsToggle or calls Toggle. The host scene that walks over the toggles under a description probably only reads or sets their state, but if it fills their fields by name it is worth checking that it picks up the new ones. The description at the top of the class says which values are written, so it has to mention the optional relative position too, otherwise it would be incomplete.

A test should pin down three things. With the option off, a widget anchor whose relative value is 1 still has 1 after switching to active and back, while target and offset follow the state. With it on, the fraction reads the active value and then the normal value again, which guards against the one-way override. And for each of the four sides, only that side's anchor changes, since a mix-up between cases is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Switches one anchor side of the UIWidget on the same GameObject between a normal pivot and
  * offset and an active pivot and offset. Setting IsToggle writes the chosen side's anchor target
- * and absolute offset, then calls ResetAndUpdateAnchors so the layout follows immediately. Toggle
- * flips the current state.
+ * and absolute offset, and with switchRelative on also its relative position, then calls
+ * ResetAndUpdateAnchors so the layout follows immediately. With switchRelative off, the relative
+ * position set up on the widget is kept in both states. Toggle flips the current state.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	private Transform activeStatePivot;
 	[SerializeField]
 	private int activeStateOffset;
+	
+	// Optional relative position per state: 0 is the left or bottom edge of the pivot, 1 is the
+	// right or top edge. Both values are used only when switchRelative is on. It is off by default,
+	// so that toggles saved without these fields keep the relative position of the widget.
+	[SerializeField]
+	private bool switchRelative;
+	[SerializeField]
+	private float normalStateRelative;
+	[SerializeField]
+	private float activeStateRelative;
 	
 	private UIWidget widget;
 	public UIWidget Widget
@@ -67,27 +78,36 @@
 			switch(this.applyForSide)
 			{
 				case AnchorSide.Top:
-					this.Widget.topAnchor.target = isToggle ? this.activeStatePivot : this.normalStatePivot;
-					this.Widget.topAnchor.absolute = isToggle ? this.activeStateOffset : this.normalStateOffset;
+					this.ApplyStateTo(this.Widget.topAnchor);
 					break;
 				
 				case AnchorSide.Left:
-					this.Widget.leftAnchor.target = isToggle ? this.activeStatePivot : this.normalStatePivot;
-					this.Widget.leftAnchor.absolute = isToggle ? this.activeStateOffset : this.normalStateOffset;
+					this.ApplyStateTo(this.Widget.leftAnchor);
 					break;
 				
 				case AnchorSide.Right:
-					this.Widget.rightAnchor.target = isToggle ? this.activeStatePivot : this.normalStatePivot;
-					this.Widget.rightAnchor.absolute = isToggle ? this.activeStateOffset : this.normalStateOffset;
+					this.ApplyStateTo(this.Widget.rightAnchor);
 					break;
 				
 				case AnchorSide.Bottom:
-					this.Widget.bottomAnchor.target = isToggle ? this.activeStatePivot : this.normalStatePivot;
-					this.Widget.bottomAnchor.absolute = isToggle ? this.activeStateOffset : this.normalStateOffset;
+					this.ApplyStateTo(this.Widget.bottomAnchor);
 					break;
 			}
 			
 			this.Widget.ResetAndUpdateAnchors();
 		}
 	} // IsToggle
+	
+	// Writes the values of the current state to the given anchor. The caller updates the layout.
+	private void ApplyStateTo(UIRect.AnchorPoint anchor)
+	{
+		anchor.target = this.isToggle ? this.activeStatePivot : this.normalStatePivot;
+		anchor.absolute = this.isToggle ? this.activeStateOffset : this.normalStateOffset;
+		
+		// Both states write their own value, so going back to normal also undoes the active one.
+		if(this.switchRelative)
+		{
+			anchor.relative = this.isToggle ? this.activeStateRelative : this.normalStateRelative;
+		}
+	} // ApplyStateTo()
 }
